Two Susan tests repeat the same four-line setup: load scene_00 at part 3, take Susan, attach a Recorder, and swap in the part-two controller. The copies already differ slightly, and the only note on why the controller swap is needed sits in one of them. The setup should live in one place, so every Susan test gets the same starting point and the same explanation.

EndStateAndTheWalkersReportTheirIdsToTheirPart and the second half of ATurnFollowsItsMovingTargetAndAPathWalkerReportsEachTurnOnce both start the same way. Each calls Scene("scene_00", 3), takes r.susan, adds a Recorder to Susan's game object and sets her runtimeAnimatorController to Controllers.SusanPart2(). In both tests the Rig is read only to reach susan. The comment explaining the controller swap (the animator needs "Back180 0", "Walk" and "talkdan") appears only in the first test. The second test does the same swap with no reason given. This setup decides which animator states the walkers can trigger, so a Susan test that gets it slightly wrong could fail for reasons unrelated to the component under test.

I want one static helper next to the tests that loads the scene, attaches the Recorder, installs the controller and returns Susan, with the Recorder handed back through an out parameter. I use an out parameter rather than a tuple or a small holder class because the call sites stay short and keep their local names. The first test declares the Recorder inline with out Recorder rec. The second test already has a rec variable from its drunk half and reuses it with out rec, as it does today. The explanatory comment moves into the helper's summary, so it covers every caller. I considered returning the Rig as well. Neither test reads anything from r apart from susan, though, so returning Susan alone is enough and removes the Rig local in both places.

The order inside the helper matches the current code: Scene runs first (it starts the story and steps one frame), the Recorder is attached second, and the controller is swapped last. Each test then assigns rec to the part fields of EndState, WalkGiroTo, WalktoPoint or Walktopath, exactly as before. For example, the first test still sets e.part = rec, triggers "endwalk" and expects the list "state 3", "giro 7", "walk 7", "walk 8", "path 9 0 a", "path 9 1 b". The second still sets path.part = rec and expects "giro 1 0", "path 1 0 a". The test bodies and their expected lists are unchanged.

One detail to check: in the second test, the Recorder on the drunk from its first half must still be the one whose calls were asserted before the helper runs. It is, because the helper overwrites rec only after the drunk assertion. Also, Scene("scene_02", 1) earlier in that test has no r, so dropping the Rig local introduces no name clash. The helper works only through Scene, Recorder and Controllers.SusanPart2, which the file already uses, so no new imports are needed.

No check is loosened and no expected value moves. Both tests still end by requiring Host.Errors to be zero. A future Susan test can now get the same recorded setup in one line.

@@ -87,15 +87,23 @@
         Assert.Equal(0, Host.Errors);
     }
 
+    /// <summary>
+    /// Loads scene_00 at part 3 and returns Susan with a Recorder attached, handed back through
+    /// rec. The controller is swapped so that the animator has the states "Back180 0", "Walk" and
+    /// "talkdan" that the walk and state jobs name.
+    /// </summary>
+    static Susan RecordedSusan(out Recorder rec)
+    {
+        Susan s = Scene("scene_00", 3).susan;
+        rec = s.gameObject.AddComponent<Recorder>();
+        s.a.runtimeAnimatorController = Controllers.SusanPart2();
+        return s;
+    }
+
     [Fact]
     public void EndStateAndTheWalkersReportTheirIdsToTheirPart()
     {
-        Rig r = Scene("scene_00", 3);
-        Susan s = r.susan;
-        var rec = s.gameObject.AddComponent<Recorder>();
-        // The controller is swapped so that the animator has the states "Back180 0", "Walk" and
-        // "talkdan" that the jobs below name.
-        s.a.runtimeAnimatorController = Controllers.SusanPart2();
+        Susan s = RecordedSusan(out Recorder rec);
 
         EndState e = s.endState;
         // The "endwalk" trigger enters "Back180 0". EndState must switch itself off 1.35 to 1.45 s
@@ -159,10 +167,7 @@
         Assert.InRange(Quaternion.Angle(d.transform.rotation, Quaternion.LookRotation(g.target.position - d.transform.position)), 0, 6);
         Assert.Equal(new[] { "giro 1" }, rec.calls);
 
-        Rig r = Scene("scene_00", 3);
-        Susan s = r.susan;
-        rec = s.gameObject.AddComponent<Recorder>();
-        s.a.runtimeAnimatorController = Controllers.SusanPart2();
+        Susan s = RecordedSusan(out rec);
         Walktopath path = s.walkTopath;
         // A single point 4 units straight ahead, with Susan already facing it. The expected "giro
         // 1 0" shows the turn callback still comes once for that point, before the path callback.
